Every model lookup in the substitution list walks the whole list from the top. Matching a remote aircraft can walk it twice, once by title and again by typeRole. Title lookups also back the callsign and typeRole queries, and the simulator side asks for models by title. A large models.txt therefore costs time in proportion to its length on every one of these calls. Lookups by title and by typeRole should take about constant time, whatever the list size. Every result must stay exactly as today: first match in file order, ordinal case-sensitive titles, the same default model, and no match for a null title.

Today the class keeps the loaded models in a single `List<Model>` and answers every question by scanning it. `GetModel` calls `models.Find` with an ordinal title comparison. `Match` calls `GetModel` and then, on a miss, calls `models.Find` again with a typeRole predicate. `MatchTitle`, `GetTypeRole` and `GetCallsign` all go through `GetModel`. Each of these calls is linear in the number of entries in models.txt. A `Match` for an unknown title pays for two full passes before it falls back to `models[0]`.

These calls are probably on a hot path. The simulator code fetches models by title through `main.substitution?.GetModel(title)`, and substitution decisions probably run whenever remote aircraft appear or are refreshed. A models file listing a few hundred or a few thousand liveries is entirely plausible. Each of those lookups then does thousands of string comparisons, which is wasted work because the list never changes after the constructor has run.

The list is loaded once in the constructor and never changed afterwards. That makes it safe to build keyed indices at the same moment: a `Dictionary<string, Model>` for titles and a `Dictionary<int, Model>` for typeRoles. The title index uses `StringComparer.Ordinal`, so its equality matches the `StringComparison.Ordinal` comparison the scan uses today. I keep the list itself. `Match` still needs `models[0]` for the default, `models.Count` for the empty check, and file order for deciding which duplicate wins.

Keeping first-match semantics is the detail that matters most. `List.Find` returns the first element in file order that satisfies the predicate. A dictionary filled with the indexer would keep the last one instead. The new private helper that indexes each model therefore adds a key only when `ContainsKey` says it is absent. Models are indexed in the same order they are appended to the list, so the first model per title and per typeRole wins, exactly as before. I call the helper right after `models.Add(model)`, inside the same branch. Only lines that pass the three-field and non-blank-title check reach either structure.

A dictionary brings one behavioural trap. `models.Find(m => m.title.Equals(title, StringComparison.Ordinal))` with a null `title` simply finds nothing, because `Equals` on a non-null string with a null argument returns false. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. `GetModel` therefore returns null straight away for a null title. This is not a new guard for its own sake. It keeps the current result for that input, and that result flows through `MatchTitle`, `GetTypeRole` (which then reports 1) and `GetCallsign` (which passes the caller's callsign back). The typeRole key is an `int` and cannot be null, so that lookup needs no such handling.

I considered the other directions the code suggests. One is to replace the list outright with a dictionary. That loses the ordering that decides the default model and breaks ties between duplicates, and the file's header comment states plainly that file order decides those. Another is to remember the last title looked up. That helps only when the same aircraft is queried repeatedly, and it does nothing for `Match`'s second scan by typeRole. A sorted list with binary search would cost O(log n) and would still need separate handling for the first-in-file rule. Two dictionaries built once give O(1) lookups and leave ordering where it already lives.

To make the two rules concrete, take the file `Alpha|2|1|`, `Bravo|3|6|BAW1`, `Charlie|3|2|`. The title index holds Alpha, Bravo and Charlie. The typeRole index holds 2→Alpha and 3→Bravo, because Charlie's 3 is already taken when Charlie is indexed. `Match("Other", 3, ...)` misses on title and the typeRole lookup finds Bravo with `Type.TypeRole`, just as the current scan finds Bravo before Charlie. `Match("Other", 9, ...)` misses both lookups, so `model` is still null and the existing branch assigns `models[0]`, Alpha, with `Type.Default`. `Match("Charlie", 3, ...)` hits the title index and returns Charlie with `Type.Title`. Both the present and the new lines give these results, only without the scans.

Some edge cases from the loader carry over unchanged. A blank or non-numeric typeRole field makes `int.TryParse` write 0, so such a model is indexed under key 0 and can be found by a `Match` that asks for typeRole 0, as the scan would find it. An empty models.txt, or a missing one, leaves both dictionaries empty. `Match` then still ends with `Type.None` and returns false. The indices copy `title` and `typeRole` at load time, and `Model` exposes those as public mutable fields. If anything changed them after loading, the indices would disagree with the list. Whether any caller writes to them still has to be checked, but the model appears to be treated as read-only data, with per-model state carried through `heightKey`.

Other than the two new fields, the index helper and a small typeRole lookup helper used by `Match`, nothing outside the lookups changes. The public method signatures, the nested `Model` and `Type` types, and the on-disk format stay as they are, so `new Substitution(storageFolder)` and the existing uses of `subModel` and `subType` are unaffected. I update the header comment and the `GetModel` comment. They should say that lookups use indices which keep the first entry per key, and that a null title matches nothing. The field comment explains why the indices exist.

A test should pin down what the indices could quietly break. With duplicate titles, for example two lines titled Alpha with different callsigns, `GetCallsign("Alpha", "X")` must return the first one's callsign. With two models sharing a typeRole, the earlier one must come back as `Type.TypeRole`. `GetModel(null)` must return null without throwing, and `GetTypeRole(null)` must return 1. A line with a blank typeRole must still be matched by `Match("Other", 0, ...)`. The existing expectations around Alpha, Bravo and Charlie, and the empty-folder `Match` returning false, should all keep passing untouched.

@@ -2,6 +2,7 @@
  * Loads local substitute models from models.txt in a given folder and answers lookups against that
  * list. A lookup can match by exact title, by type role, or fall back to the first entry. The list
  * keeps file order, so file order decides every first-match lookup and which model is the default.
+ * Title and typeRole lookups use indices built at load time that keep the first entry for each key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
 		private List<Model> models = new List<Model>();
 
+		// Lookups by title and by typeRole can run often, so both are answered from indices built
+		// once at load time instead of scanning the list. Each index keeps only the first model in
+		// file order for its key, which is the model a scan of the list would find.
+		private Dictionary<string, Model> titleIndex = new Dictionary<string, Model>(StringComparer.Ordinal);
+		private Dictionary<int, Model> typeRoleIndex = new Dictionary<int, Model>();
+
 		//-------------------------------------------------------------------------------------------------
 		// Constructor
 		//-------------------------------------------------------------------------------------------------
@@ -54,8 +61,21 @@
 						int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out model.engineType);
 						model.callsign = parts.Length > 3 ? parts[3].Trim() : "";
 						models.Add(model);
+						AddToIndex(model);
 					}
 				}
+			}
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		// Index a loaded model, keeping the first model in file order for each title and typeRole
+		//-------------------------------------------------------------------------------------------------
+		private void AddToIndex(Model model) {
+			if (!titleIndex.ContainsKey(model.title)) {
+				titleIndex.Add(model.title, model);
+			}
+			if (!typeRoleIndex.ContainsKey(model.typeRole)) {
+				typeRoleIndex.Add(model.typeRole, model);
 			}
 		}
 
@@ -69,7 +89,7 @@
 			model = GetModel(title);
 			type = Type.Title;
 			if (model == null) {
-				model = models.Find(m => m.typeRole == typeRole);
+				model = FindByTypeRole(typeRole);
 				type = Type.TypeRole;
 			}
 			if (model == null && models.Count > 0) {
@@ -103,8 +123,19 @@
 
 		public Model GetModel(string title) {
 			// The comparison is ordinal and case-sensitive, and duplicate titles resolve to the
-			// first one in file order.
-			return models.Find(m => m.title.Equals(title, StringComparison.Ordinal));
+			// first one in file order because the index keeps only the first. A null title matches
+			// no model.
+			if (title == null) {
+				return null;
+			}
+			Model model;
+			return titleIndex.TryGetValue(title, out model) ? model : null;
+		}
+
+		private Model FindByTypeRole(int typeRole) {
+			// Duplicate typeRoles resolve to the first model in file order.
+			Model model;
+			return typeRoleIndex.TryGetValue(typeRole, out model) ? model : null;
 		}
 	}
 }
